When the export of plan images hits a record it cannot handle, the whole operation stops with a bare driver or cast error. Nothing says which MAP_CONTENT record or field caused it, so someone converting a large database has to hunt for it by hand. A missing MAP_CONTENT_ID, or a BLOB_CONTENT that cannot be read or is not binary, should stop the export with an InvalidDataException. Its message should name the field and the record: by id, or by its place in the result when the id is missing. Good records must export exactly as now.

Export walks the MAP_CONTENT rows and turns each into a mapContent element inside one expression. Two reads in that expression make assumptions about the data. MAP_CONTENT_ID goes through GetInt32 with no null check, which the comment above it admits, and BLOB_CONTENT is cast straight to byte[] once it is known not to be NULL. When either assumption fails, the exception carries no trace of the row it came from.

Take a row with id 17 whose BLOB_CONTENT comes back from the provider as a string, which probably happens if the column is declared as a text blob in some databases. Under the present lines the cast throws an InvalidCastException that talks about string and byte[] and mentions neither 17 nor BLOB_CONTENT. Under the new lines the same row gives an InvalidDataException whose text contains MAP_CONTENT_ID = 17, the field BLOB_CONTENT and the type name String. That is enough to open the record and look at it.

A NULL id is the other case. Today GetInt32 on such a row fails inside the provider, probably with an InvalidCastException about DBNull, and the stack trace points at a statement that reads five columns. There is no id to quote here, so the only handle left is the position in the result. I count rows as they are read, starting from one, so a NULL id in the third row is reported as record № 3. The query has no ORDER BY, so this number describes the current result set and is not a stable key; the message therefore says that it is the position in the selection.

The third failure is the driver itself refusing to deliver the blob, for instance because its pages are damaged or the connection drops. The value is fetched through the indexer, so a DbException raised there is specific to that one image. I catch only that type, wrap it with the id and the field name, append the driver's own message and keep the original as the inner exception. Whoever prints only Message still sees the cause, and whoever prints the full exception loses nothing.

I considered putting one try/catch around the whole row and rethrowing everything with the row number. It is shorter, but it would also swallow programming mistakes into a message about bad data, and it could not say which field was at fault without extra bookkeeping. Checking the two fields that carry real assumptions gives precise texts and leaves the name, format and fileName reads as they are. Those go through DbHelper.GetNullableValue, whose name suggests that NULL is already dealt with there.

Skipping a bad row and carrying on is another option, and I reject it. SaveEntity would then write a list that silently lacks a plan image, and other exported entities probably refer to these ids. At present a failure leaves the method before SaveEntity is reached, so no incomplete list is saved, and that stays so. The purpose here is a better explanation of the stop, not a more lenient export.

InvalidDataException fits because the problem is in the stored data, and it lives in System.IO, which the documented DirectoryNotFoundException also comes from. The exception type does change for these cases, so a caller that catches FbException or InvalidCastException by name would no longer match. Exporter uses MapContent.Export, and it still has to be checked that its handling does not depend on those types. The signature of Export is unchanged, and its documentation gains the new exception.

The two reads move into small private methods that take System.Data.IDataRecord. That interface offers IsDBNull, GetInt32 and the indexer, which is all they need, and any ADO.NET reader implements it, so nothing ties them to one provider class. The qualified name matches the way the code already writes System.Convert. The messages are in Russian, like the operation title that Export logs.

For good data the result has to be identical. A NULL blob still becomes an empty string, and so does a blob of zero bytes, since Base64 of an empty array is empty. A row with id 5 and the three bytes 1, 2, 3 gives blobContent AQID before and after. Attribute order does not move, and the id is still read first and the blob last. An id that is present but does not fit an int still fails in GetInt32 with the provider's own error; I leave that alone because MAP_CONTENT_ID is presumably an integer key.

Tests can feed a fake IEntityExportContext, provided its connection can be substituted. They should pin down that a NULL id in the second row reports position 2, that a string in BLOB_CONTENT names the id and the type, that a DbException survives as InnerException, and that SaveEntity is not called in any of the three. One ordinary row and one with a NULL blob should confirm unchanged output. The comments about the missing null check and about Export doing the cast stop being true, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Exports the MAP_CONTENT table as one mapContent element per row, writing the stored image bytes
  * as Base64 text. The resulting list is saved through the export context. Rows arrive in database
- * order, because the query has no ORDER BY.
+ * order, because the query has no ORDER BY. A row with a NULL id or an unreadable image stops the
+ * export with an error that names the row, and nothing is saved.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.Common;
@@ -26,6 +27,9 @@
         /// <param name="context"></param>
         /// <exception cref="Exception"></exception>
         /// <exception cref="DirectoryNotFoundException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// MAP_CONTENT_ID is NULL, or BLOB_CONTENT cannot be read or is not binary.
+        /// </exception>
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт изображений планов", OperationProgressType.Determined);
@@ -40,18 +44,23 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
+                    var rowNumber = 0;
+
                     while (reader.Read())
                     {
-                        // MAP_CONTENT_ID is read with GetInt32 and no null check. BLOB_CONTENT
-                        // becomes "" for NULL and otherwise the Base64 of its bytes, so every 3
-                        // bytes grow to 4 characters. The whole image is held in memory as one
-                        // attribute string.
+                        rowNumber++;
+
+                        var id = ReadId(reader, rowNumber);
+
+                        // BLOB_CONTENT becomes "" for NULL and otherwise the Base64 of its bytes,
+                        // so every 3 bytes grow to 4 characters. The whole image is held in memory
+                        // as one attribute string.
                         var xmlMapContent = new XElement("mapContent",
-                            new XAttribute("id", reader.GetInt32(SqlSelectMapContent.Id)),
+                            new XAttribute("id", id),
                             new XAttribute("name", DbHelper.GetNullableValue(reader, SqlSelectMapContent.Name)),
                             new XAttribute("format", DbHelper.GetNullableValue(reader, SqlSelectMapContent.Format)),
                             new XAttribute("fileName", DbHelper.GetNullableValue(reader, SqlSelectMapContent.FileName)),
-                            new XAttribute("blobContent", reader.IsDBNull(SqlSelectMapContent.BlobContent) ? "" : System.Convert.ToBase64String((byte[])reader[SqlSelectMapContent.BlobContent]))
+                            new XAttribute("blobContent", ReadBlobContent(reader, id))
                             );
 
                         xmlMapContents.Add(xmlMapContent);
@@ -61,6 +70,49 @@
 
             // Saved after the reader and command are disposed. An empty table gives an empty list.
             context.SaveEntity(ExportEntityType.MapContentList, xmlMapContents);
+        }
+
+        /// <summary>
+        /// Reads MAP_CONTENT_ID. A row without an id is reported by its position in the result.
+        /// </summary>
+        private static int ReadId(System.Data.IDataRecord row, int rowNumber)
+        {
+            if (row.IsDBNull(SqlSelectMapContent.Id))
+            {
+                throw new InvalidDataException(
+                    $"Таблица MAP_CONTENT, запись № {rowNumber} в выборке: не заполнено поле MAP_CONTENT_ID.");
+            }
+
+            return row.GetInt32(SqlSelectMapContent.Id);
+        }
+
+        /// <summary>
+        /// Reads BLOB_CONTENT as Base64 text, "" for NULL. Failures are reported with the row id.
+        /// </summary>
+        private static string ReadBlobContent(System.Data.IDataRecord row, int id)
+        {
+            if (row.IsDBNull(SqlSelectMapContent.BlobContent))
+                return "";
+
+            object value;
+            try
+            {
+                value = row[SqlSelectMapContent.BlobContent];
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidDataException(
+                    $"Таблица MAP_CONTENT, MAP_CONTENT_ID = {id}: не удалось прочитать поле BLOB_CONTENT. {ex.Message}", ex);
+            }
+
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidDataException(
+                    $"Таблица MAP_CONTENT, MAP_CONTENT_ID = {id}: поле BLOB_CONTENT содержит {value.GetType().Name} вместо двоичных данных.");
+            }
+
+            return System.Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -76,8 +128,8 @@
 from MAP_CONTENT";
 
             /// <summary>
-            /// Positions must follow the select list. BlobContent at 4 is the column Export casts
-            /// to byte[].
+            /// Positions must follow the select list. BlobContent at 4 is the column that
+            /// ReadBlobContent requires to be byte[] or NULL.
             /// </summary>
             public const int Id = 0;
 
